The arena rank row's label colours and text effect are hard-coded, both for the local player's row and for everyone else's. A prefab that needs a different look, such as a separately placed row for the player's own rank, requires a code change. Make these styles adjustable per prefab, with existing rows looking exactly as they do now.

The styling loop goes over every active UILabel under the row and picks between two literals on isMe: "F0C067FF" with a Shadow effect for the local player, "FFF8CAFF" with no effect for anyone else. Whatever colour or effect a designer sets on those labels in the prefab is overwritten as soon as the loop runs, so the inspector cannot influence the result. ArenaDialog uses this component for its list rows and also fills a selfRankItem from the player's own info. That row is probably always highlighted, and there is no way to give it a calmer or different look than a highlighted row inside the list.

I want the four values to be public fields next to the widget references, since that is how this component already exposes what a prefab wires up. Adding parameters to SetData would push a purely visual decision onto callers. Color fields would give a nicer picker, but their defaults would have to reproduce whatever Utils.ParseColorStr returns for the current strings, and I would rather not guess at that conversion. Keeping the colours as strings passed through the same parser makes the defaults identical by construction. The effects can be UILabel.Effect fields, which the inspector should offer as a drop-down.

With untouched defaults, a row where isMe is true still gets "F0C067FF" and Shadow, and any other row still gets "FFF8CAFF" and None. Existing prefabs have no saved values for the new fields, so Unity leaves the initialisers in place. If a prefab sets the own-row colour to "FFFFFFFF" and its effect to None, the present loop still produces "F0C067FF" with Shadow, while the new one applies the prefab's values. Since the choice does not depend on the individual label, I also resolve colour and effect once before the loop instead of parsing the string for each label.

The set of labels touched does not change: only active ones are returned, so a hidden rank label still keeps its old style. A mistyped colour string is a new possibility, and how Utils.ParseColorStr handles one still has to be checked. A test should pin down the default colour and effect for both values of isMe, then override all four fields and confirm that each kind of row picks up its own pair.

@@ -19,6 +19,13 @@
     public AllianceBanner spriteAllianceBanner;
     public UILabel labelAllianceName;
     public UILabel labelPower;
+
+    // Label style of the row, adjustable per prefab. The colors are strings in the format
+    // Utils.ParseColorStr takes. "self" is the local player's row, "other" is any other row.
+    public string selfLabelColor = "F0C067FF";
+    public UILabel.Effect selfLabelEffect = UILabel.Effect.Shadow;
+    public string otherLabelColor = "FFF8CAFF";
+    public UILabel.Effect otherLabelEffect = UILabel.Effect.None;
 
     private string[] rankSpriteNames = 
     {
@@ -73,10 +80,12 @@
         // Without the includeInactive argument, only active labels are returned, so a rank label
         // hidden behind a medal keeps its old style.
         var labels = transform.GetComponentsInChildren<UILabel>();
+        var labelColor = Utils.ParseColorStr(isMe ? selfLabelColor : otherLabelColor);
+        var labelEffect = isMe ? selfLabelEffect : otherLabelEffect;
         foreach (var label in labels)
         {
-            label.color = isMe ? Utils.ParseColorStr("F0C067FF") : Utils.ParseColorStr("FFF8CAFF");
-            label.effectStyle = isMe ? UILabel.Effect.Shadow : UILabel.Effect.None;
+            label.color = labelColor;
+            label.effectStyle = labelEffect;
         }
     }
 }
